The pixel copy reaches an internal SDK method by reflection. If an SDK update renames that method or alters its parameters, the failure is a bare null reference or a generic reflection error that never says which SDK method or assembly is at fault. Such a mismatch should raise a missing-method error that identifies both, so an incompatible SDK version is recognisable from the exception alone. Failures inside the SDK method should surface as they do today.

The wrapper looks up InternalCopyValidPixelsToBuffer on ImageAccessor by name, silences the nullable result with a null-forgiving operator and invokes it at once. That operator only quiets the compiler. The SDK owes nobody stability for a non-public method, so a mismatch after an upgrade is the most likely way for this call to break, and it is exactly the case where the present code says least. Nothing at build time can catch it either, because the name is a string and the arguments travel in an object array.

Two inputs show the gap. If the installed SDK has renamed the method, GetMethod returns null and Invoke on it gives a NullReferenceException, which looks like a bug in our own arguments. If the method has gained a thirteenth parameter, Invoke receives our twelve values and throws TargetParameterCountException, which speaks of a count mismatch but not of the method or the SDK build. With the new lines both become a MissingMethodException. The first names the type, the method and the full assembly name, version included. The second also prints the signature that was actually found and keeps the reflection error as its inner exception, so the two parameter lists can be compared directly.

I choose an exception over a log line because this code has no logger at hand, and the call cannot continue without the method anyway. Returning false would be worse: the result is a bool with its own meaning, and an incompatible SDK would then pass for an ordinary negative answer. Resolving the method with an explicit list of parameter types would detect a changed signature earlier, but it would report it as simply not found and lose the signature that is there, which is the most useful part of the message.

The catch has to stay narrow. Reflection raises ArgumentException for a value of the wrong type and TargetParameterCountException for a wrong count, both before the SDK method runs. Anything the method itself throws, even an ArgumentException, arrives wrapped in TargetInvocationException, so the filter does not match it and it passes through as it does now. Two rarer mismatches keep their present behaviour: several non-public overloads of the same name still give AmbiguousMatchException from the lookup, and a changed return type still fails at the cast to bool. The summary comment describes a null GetMethod as the failure mode, so it has to change along with the behaviour.

The main thing a test should pin down is that the lookup succeeds against the referenced SDK and that its parameters match the twelve arguments in order, since that turns an incompatible upgrade into a failing build. The wrapper is private, so such a test probably has to repeat the lookup itself. The argument order and the binding flags stay as they are, so a compatible SDK gets the same call as before.

@@ -51,8 +51,9 @@
     }
 
     /// <summary>
-    /// Calls a non-public SDK method by reflection. A rename or signature change in the SDK fails
-    /// only at run time, through a null GetMethod or an Invoke exception.
+    /// Calls a non-public SDK method by reflection. A rename or parameter change in the SDK fails
+    /// only at run time, with a MissingMethodException that names the method and the SDK assembly.
+    /// Exceptions thrown by the SDK method itself arrive wrapped in a TargetInvocationException.
     /// </summary>
     private static bool InternalCopyValidPixelsToBuffer(ImageAccessor imageAccessor,
         SubsetBounds bounds,
@@ -65,10 +66,21 @@
         // In recent versions of the Zenlelio.Micro SDK it became internal.
         // It should be restored to be public to allow for some optimizations.
         // This hack is required in the mean time.
-        return (bool)typeof(ImageAccessor)
-            .GetMethod("InternalCopyValidPixelsToBuffer",
-                BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(imageAccessor, new object[]
+        const string methodName = "InternalCopyValidPixelsToBuffer";
+        var sdkType = typeof(ImageAccessor);
+        var method = sdkType.GetMethod(methodName,
+            BindingFlags.Instance | BindingFlags.NonPublic);
+
+        if (method is null)
+        {
+            throw new MissingMethodException(
+                $"Non-public method {sdkType.FullName}.{methodName} was not found in " +
+                $"'{sdkType.Assembly.FullName}'. The SDK version is probably incompatible.");
+        }
+
+        try
+        {
+            return (bool)method.Invoke(imageAccessor, new object[]
             {
                 bounds,
                 sourceClipRect,
@@ -83,5 +95,14 @@
                 includeLowerScales,
                 cancel,
             })!;
+        }
+        catch (Exception e) when (e is ArgumentException or TargetParameterCountException)
+        {
+            // Raised by reflection before the SDK method runs, so the parameters do not match.
+            throw new MissingMethodException(
+                $"Non-public method {sdkType.FullName}.{methodName} in " +
+                $"'{sdkType.Assembly.FullName}' does not accept the expected arguments. " +
+                $"Found signature: '{method}'.", e);
+        }
     }
 }
